A student whose build is under the published minimum gets the forced update alert over and over, and the check never looks at the published values again. If the minimum was set too high by mistake, or went out before the store had the new build, correcting or removing it does nothing for students already held; they have to close and reopen the app. The forced alert should follow what is currently published: stop once the build is no longer under the minimum, and show the current message. Losing the connection must not free anyone. Startup and the gentle daily dialog stay as they are.

The forced path is decided once. CheckAsync downloads app_update.json, copies min, latest and msg into locals, compares this install's build with min and, when it is lower, hands only the message to ForceUpdateLoopAsync. From then on the loop knows neither the build nor the floor that put the student there. It is a while (true) whose own comment says that it has no exit, so updating or closing the app is the only way out.

That is right as long as the published floor is right. The floor is a hand-published number, though, and such a number can be wrong, or right but early, ahead of the moment the store listing offers the new build. In both cases the student taps the only button, arrives at a listing with nothing newer, comes back and meets the alert again. When the maintainer corrects the node, nothing reaches this student, because the value was read before the loop began.

Take build 41 with a node whose min is 45. Today 41 < 45 is true and the loop starts. The maintainer lowers min to 40 a minute later. The present loop waits 4000 ms after each store visit, goes round, waits 900 ms and shows the same alert, for as long as the process lives. With the new lines the node is read again after that pause, the condition becomes 41 < 40, which is false, and the loop ends without another alert.

So the loop needs three things: the build, the last known node, and a way to fetch a newer one. The fetch and the parsing sit inline in CheckAsync, where the loop cannot use them. I move them into ReadNodeAsync and let it return a small private record, UpdateNode, holding the three values. CheckAsync and the loop then share one reading of the node, and the rules about missing or non-numeric fields stay in one place instead of drifting apart in two copies.

The simplest alternative is to have the loop call CheckAsync again after each visit. That nests one forced loop inside another on every round, and it loses a distinction I need: CheckAsync swallows every failure and simply returns, so a dropped connection would look the same as a lifted floor. Another option is to give up after a fixed number of alerts, but that weakens the floor for installs that really are too old and still does not respond to what the maintainer publishes.

The distinction between a failed read and an absent node is the heart of this. ReadNodeAsync returns null when the database answers with the literal null or with something that is not an object, and lets exceptions through when the request or the parsing fails. At startup both outcomes still mean no nudge: null returns early and an exception lands in the existing catch. Inside the loop they must differ, so RereadNodeAsync turns null into a node with a floor of 0 and turns an exception into the values already known.

The offline case shows why. Build 41 is held by min 45 and the student switches the network off after the first alert. The re-read throws, RereadNodeAsync hands back the node with 45, 41 < 45 still holds and the alert returns. If the node has been deleted instead, the read succeeds with null, the floor becomes 0, and 41 < 0 ends the loop. An object with no min behaves the same way, since the parsing leaves it at 0.

A malformed node needs a thought as well. GetInt32 throws on a number such as 40.5, and GetString throws when msg is a number. At startup that means no nudge, as it does now. During the loop it counts as a failed read, so the last good values stay in force until the node is readable again. I prefer that to releasing students on a typo, and it follows the same rule as a network error instead of adding a third one.

The message has to follow the node too. The body is built once before the loop today, so a reworded msg would never be seen by a student who is already held. Building it inside the loop from node.Msg costs nothing and keeps the default Arabic text for a blank message. If the floor stays at 45 but msg changes from blank to a sentence about the listing being delayed, the next alert carries that sentence.

For timing, the read comes after the 4000 ms pause, so it is as fresh as possible when the condition is tested. It also means one request per visit to the store, not a steady poll, because the alert waits for a tap and a round without a page goes back to the top before reaching the read. The price is that a slow network can hold the next alert back by up to the 10 second timeout. I accept that for a correct floor, and the loop's summary should mention the read.

When the loop ends, CheckAsync just finishes. I do not send a released student on to the soft dialog, even if the build is still below latest: someone who has just been stopped repeatedly should not get a second prompt at once, and the existing comment already says that a build below both gets only the forced loop. The next start takes the ordinary path. App startup discards the task that CheckAsync returns, so nothing there waits on the loop or notices that it can now complete.

The rest of the contract holds. The node keeps its path and its three fields, the preference key is untouched, and the soft path receives the same message under the same comparison. The order of the startup steps also stays: the node is read first and the build string is parsed after it, so an unpublished node still returns before the build is considered. Two summaries need mending, the one on CheckAsync and the one on the loop, since both present updating or leaving as the only ways out.

A test would need the node read and the page replaced by fakes, which these static calls do not offer today, so a manual run against a test database is probably the first check. The cases to pin down are a floor lowered from 45 to 40 for build 41, a floor lowered to exactly 41, which must release because the comparison is strict, a deleted node, a failed read that keeps the alert coming, and a changed message that appears on the next round.

@@ -16,8 +16,14 @@
     private const string NudgeKey = "update_nudge_last";               // soft-nudge throttle (24h)
 
     /// <summary>
+    /// One reading of /app_update. A build number that isn't published is 0, an absent message is "".
+    /// </summary>
+    private sealed record UpdateNode(int Min, int Latest, string Msg);
+
+    /// <summary>
     /// Runs a version check and nudges the student when they're behind.
-    /// • Below <c>min</c> → a non-dismissable loop (update, or leave the app) until they update.
+    /// • Below <c>min</c> → a non-dismissable loop (update, or leave the app) until they update or the
+    ///   published <c>min</c> no longer covers their build.
     /// • Below <c>latest</c> → a gentle, at-most-once-a-day dialog.
     /// Everything here is best-effort; a failure just means no nudge.
     /// </summary>
@@ -29,48 +35,35 @@
 
         try
         {
-            // The 10 second timeout keeps a slow network from holding the startup check open.
-            using var http = new HttpClient(new FirebaseAuthHandler()) { Timeout = TimeSpan.FromSeconds(10) };
-            var json = await http.GetStringAsync(FirebaseService.DbUrl + "app_update.json");
-            // The database answers a missing node with the literal text null, not an error, so
-            // this is the unpublished case.
-            if (json == "null") return;                                // node not published → no-op
-
-            using var doc = System.Text.Json.JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return;
-
-            // A missing or non-numeric min or latest stays 0, which no real build is below, so
-            // that check never fires.
-            int min = 0, latest = 0;
-            string msg = "";
-            if (root.TryGetProperty("min", out var m) && m.ValueKind == System.Text.Json.JsonValueKind.Number) min = m.GetInt32();
-            if (root.TryGetProperty("latest", out var l) && l.ValueKind == System.Text.Json.JsonValueKind.Number) latest = l.GetInt32();
-            if (root.TryGetProperty("msg", out var mm)) msg = mm.GetString() ?? "";
+            var node = await ReadNodeAsync();
+            if (node == null) return;                                  // node not published → no-op
 
             // this install's versionCode
             if (!int.TryParse(AppInfo.Current.BuildString, out var build)) return;
             // The hard floor comes first; a build below both min and latest gets only the forced
             // loop.
-            if (build < min) await ForceUpdateLoopAsync(msg);
-            else if (build < latest) await SoftNudgeOnceAsync(msg);
+            if (build < node.Min) await ForceUpdateLoopAsync(build, node);
+            else if (build < node.Latest) await SoftNudgeOnceAsync(node.Msg);
         }
         catch { /* best-effort — never show an error to a kid */ }
     }
 
     /// <summary>
-    /// The hard floor: an outdated install is sent to the Play listing until it's recent enough. The
-    /// alert comes back a few seconds after each visit to the store; the only way out short of
-    /// updating is to close the app.
+    /// The hard floor: an outdated install is sent to the Play listing until it's recent enough.
+    /// After each visit to the store there is a short pause and a fresh read of the node, then the
+    /// alert comes back. Short of updating or closing the app, the only way out is a published
+    /// floor that no longer covers this build.
     /// </summary>
-    private static async Task ForceUpdateLoopAsync(string msg)
+    private static async Task ForceUpdateLoopAsync(int build, UpdateNode node)
     {
-        var body = string.IsNullOrWhiteSpace(msg)
-            ? "نسختك قديمة ولازم تتحدث عشان تكمل — فيه تحسينات مهمة للتحديات والبطولات."
-            : msg;
-        // The loop has no exit, so only updating or closing the app stops the alert.
-        while (true)
+        // node is replaced at the end of every round, so a floor that was published too high (or
+        // too early) lets go of the student as soon as it's corrected.
+        while (build < node.Min)
         {
+            // Built per round so a reworded message shows up in the next alert.
+            var body = string.IsNullOrWhiteSpace(node.Msg)
+                ? "نسختك قديمة ولازم تتحدث عشان تكمل — فيه تحسينات مهمة للتحديات والبطولات."
+                : node.Msg;
             await Task.Delay(900);                                     // let the shell settle first
             var page = RootPage();
             // With no page yet the loop tries again after the 900 ms wait and does not give up.
@@ -82,6 +75,8 @@
             });
             // This pause gives the user time to reach the store before the alert comes back.
             await Task.Delay(4000);
+            // Read after the pause, so the floor is as fresh as possible when it's compared.
+            node = await RereadNodeAsync(node);
         }
     }
 
@@ -121,6 +116,43 @@
         }
     }
 
+    /// <summary>
+    /// Fetches and parses /app_update. Returns null when nothing usable is published, and throws
+    /// when the read itself fails, so callers can tell the two apart.
+    /// </summary>
+    private static async Task<UpdateNode?> ReadNodeAsync()
+    {
+        // The 10 second timeout keeps a slow network from holding the check open.
+        using var http = new HttpClient(new FirebaseAuthHandler()) { Timeout = TimeSpan.FromSeconds(10) };
+        var json = await http.GetStringAsync(FirebaseService.DbUrl + "app_update.json");
+        // The database answers a missing node with the literal text null, not an error, so
+        // this is the unpublished case.
+        if (json == "null") return null;
+
+        using var doc = System.Text.Json.JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+
+        // A missing or non-numeric min or latest stays 0, which no real build is below, so
+        // that check never fires.
+        int min = 0, latest = 0;
+        string msg = "";
+        if (root.TryGetProperty("min", out var m) && m.ValueKind == System.Text.Json.JsonValueKind.Number) min = m.GetInt32();
+        if (root.TryGetProperty("latest", out var l) && l.ValueKind == System.Text.Json.JsonValueKind.Number) latest = l.GetInt32();
+        if (root.TryGetProperty("msg", out var mm)) msg = mm.GetString() ?? "";
+        return new UpdateNode(min, latest, msg);
+    }
+
+    /// <summary>
+    /// Reads the node again for the forced loop. A failed read keeps the last known values, so going
+    /// offline doesn't lift the floor; a node that was taken down does.
+    /// </summary>
+    private static async Task<UpdateNode> RereadNodeAsync(UpdateNode known)
+    {
+        try { return await ReadNodeAsync() ?? new UpdateNode(0, 0, ""); }
+        catch { return known; }
+    }
+
     private static Page? RootPage()
     {
         var app = Application.Current;
